The torrent wrapper gives the details screen ready-made text for ETA, size, speeds, peers and seeds, but nothing that tells the user what state a torrent is in. The only answers are the two questions "started?" and "paused?", each tested against a bare number. A torrent that is checking its data, has hit an error, or is waiting in the queue cannot be told apart from an ordinary stopped one. Add a readable status text and matching state checks for checking, error and queued, alongside the existing started and paused checks.

Today the class reads the client's status field in two places. `Started()` tests `(_uTorrent.Status & 1) == 1` and `Paused()` tests `(_uTorrent.Status & 32) == 32`. The doc comments name these as the started bit and the paused bit. So the status is a bit set, and the class decodes just two of its bits. Elsewhere in the program those two answers are used directly: the main window checks `Paused()` and the list window checks `Started()`.

For display, the class already has a family of `f`-prefixed properties such as `fETA`, `fSize`, `fSeeds` and `fDownloadSpeed`. The details screen copies each one into a skin property. The one thing a user most wants to see there, what the torrent is doing right now, has no counterpart. Any screen that wants it would have to rebuild it from the raw bits itself, and the class decodes only two of them. That is the gap I want to close, and this class is where it belongs, because it already owns both the status decoding and the text formatting.

The client's web interface defines more bits than the two in use. I want to decode three more: checking (2), error (16) and queued (64). Together with started (1) and paused (32) they are enough to build the usual one-word states. I will name all five bits as private constants on the class. Leaving 1 and 32 as bare literals next to three new bare literals would make the predicates hard to check against each other.

Each predicate will use one private helper, `HasStatus(int bit)`, whose body is exactly the present expression with the literal replaced by a parameter: `(_uTorrent.Status & bit) == bit`. `Started()` and `Paused()` keep their names, signatures and results. For any status value they return what they return today, so the callers that use them are unaffected. The new `Checking()`, `Error()` and `Queued()` follow the same shape and doc-comment style, each naming its bit.

I considered making the text a switch over the whole status value instead of testing bits. The field is a combination of flags, though, so one status can carry several at once. A paused torrent keeps its started bit, for example. A switch on exact values would miss combinations. An ordered chain of bit tests expresses priority directly, so that is what `fStatus` will do.

The order is the main design choice. Error comes first, because a torrent in error may still carry its started bit, and the user needs to know it is failing. Checking comes next, since a recheck overrides normal transfer. Paused comes before started because pausing leaves the started bit set. Without that order, status 33 (1 + 32) would read as active when the user just paused it. If the started bit is set and nothing above applies, I split the state by `Progress`: 100 or more reads "Seeding", anything less reads "Downloading". `Progress` is documented as percent done, and the details screen formats it as a percentage, so comparing against 100 matches its scale. If the torrent is not started, the queued bit means it is waiting for a slot. With no bits set at all, it is "Finished" when complete and "Stopped" otherwise.

Some example values show the result. Status 1 with `Progress` 100 gives `Started()` true and `Paused()` false today; the new text is "Seeding". Status 33 gives `Started()` true and `Paused()` true both before and after, and the text is "Paused". Status 17 (1 + 16) gives `Started()` true today with no way to see the error; now `Error()` is true and the text is "Error". Status 0 with `Progress` 42.5 gives "Stopped", and status 64 with the same progress gives "Queued".

Edge cases come mostly from the field's type. I take the helper's parameter as `int`. The existing expressions mix the field with int literals, so whether the field is `int` or `long`, the mask is promoted the same way and the comparison stays exact. That matches how the literals behave now. `Progress` is a double, so a value like 99.99 stays "Downloading", and only a full 100 or more turns into "Seeding" or "Finished". I do not try to round it, because the details screen shows two decimals and a mismatch between the number and the word would look odd.

Nothing else in the class has to move. The start, stop, pause, resume and remove actions do not look at the status. The constants are private, so no outside name changes. Wiring `fStatus` into a skin property on the details screen is a natural follow-up, but it lives in another class and is not needed for this property to be correct.

A test should build a `Torrent` over a `UTorrent` with a chosen status and progress. It should pin each row of the priority order. Error must win over started, checking must win over paused, paused must win over started, and started must win over queued. It should also cover the boundary at exactly 100 percent, and confirm that `Started()` and `Paused()` still return the same values as before for statuses 0, 1, 32 and 33.

@@ -8,6 +8,12 @@
     public class Torrent
     {
         private UTorrent _uTorrent;
+
+        private const int StatusStarted = 1;
+        private const int StatusChecking = 2;
+        private const int StatusError = 16;
+        private const int StatusPaused = 32;
+        private const int StatusQueued = 64;
 
         public Torrent(UTorrent utorrent)
         {
@@ -73,13 +79,33 @@
         {
             get { return UnitConvert.TransferSpeedToString(_uTorrent.DownloadSpeed); }
         }
+        /// <summary>
+        /// The status as a short text: Error, Checking, Paused, Downloading, Seeding, Queued, Finished or Stopped.
+        /// </summary>
+        public string fStatus
+        {
+            get
+            {
+                if (Error())
+                    return "Error";
+                if (Checking())
+                    return "Checking";
+                if (Paused())
+                    return "Paused";
+                if (Started())
+                    return Progress >= 100 ? "Seeding" : "Downloading";
+                if (Queued())
+                    return "Queued";
+                return Progress >= 100 ? "Finished" : "Stopped";
+            }
+        }
 
         /// <summary>
         /// The started bit (1) of the status.
         /// </summary>
         public bool Started()
         {
-            return (_uTorrent.Status & 1) == 1;
+            return HasStatus(StatusStarted);
         }
 
         /// <summary>
@@ -87,7 +113,31 @@
         /// </summary>
         public bool Paused()
         {
-            return (_uTorrent.Status & 32) == 32;
+            return HasStatus(StatusPaused);
+        }
+
+        /// <summary>
+        /// The checking bit (2) of the status.
+        /// </summary>
+        public bool Checking()
+        {
+            return HasStatus(StatusChecking);
+        }
+
+        /// <summary>
+        /// The error bit (16) of the status.
+        /// </summary>
+        public bool Error()
+        {
+            return HasStatus(StatusError);
+        }
+
+        /// <summary>
+        /// The queued bit (64) of the status.
+        /// </summary>
+        public bool Queued()
+        {
+            return HasStatus(StatusQueued);
         }
 
         public void Start()
@@ -117,5 +167,10 @@
         {
             _uTorrent.Client.GetResponse(string.Format("action={0}&hash={1}", removeData ? "removedata" : "remove", _uTorrent.Hash));
         }
+
+        private bool HasStatus(int bit)
+        {
+            return (_uTorrent.Status & bit) == bit;
+        }
     }
 }
